The cripple stud setup repeats itself. The bottom cripple method writes spacing and rotation twice, and every cripple method sets the left, right and total stud counts by hand. Each value should be set once, with one rule for the counts and the resulting settings unchanged.

The method for bottom cripples assigns BottomCrippleStudSpacing and Rotate180First, then a few lines later assigns both again from the same defaultConfig properties. The second writes add nothing, and they invite someone to change one copy and miss the other. The counts have a related problem: CountLeft, CountRight and StudCount always take the same number, but that rule is spelled out separately for bottom cripples and in both top cripple overloads. In the overload taking DefaultOpeningFrameInfoBase, StudCount even sits at the far end of the method, away from the two side counts it has to match.

I want one small private method that gives a CrippleStudManager its three counts, called first by all three methods. Merging the two top cripple overloads entirely is tempting, but they read differently named properties from different settings types, and only the DefaultOpeningFrameInfoBase one sets UseTrimmerFamilyForTopCripples. A shared method would need a long parameter list or a conversion between settings types, which is worse than the repetition. The counts are the part that really is one rule, and the public signatures that JoinedOpeningUpdater relies on can stay as they are.

With BottomCrippleStudCount at 3 and Rotate180BottomCripple true, the present lines write 3 to each count and write true to Rotate180First twice; the new lines reach the same values with one write each. With JoinedCrippleSettings.StudCount at 0, all three counts are 0 before and after, since the number is passed through without any check.

The one thing that moves is order: StudCount is now set before the spacing for bottom cripples, and before the other fields in the DefaultOpeningFrameInfoBase overload. The JoinedCrippleSettings overload already sets it that early, so this is probably harmless, but I should check that no setter on CrippleStudManager recalculates another field. The counts are probably plain int, which the parameter type assumes. A test should apply distinct values for count, spacing and rotation through each public method and pin down every resulting field, including that the JoinedCrippleSettings overload leaves UseTrimmerFamilyForTopCripples alone.

@@ -86,13 +86,8 @@
         /// </summary>
         public static void ApplyDefaultToBottomCrippleManager(CrippleStudManager bottomCrippleStudsManager, DefaultOpeningFrameInfoBase defaultConfig)
         {
-            bottomCrippleStudsManager.CountLeft = defaultConfig.BottomCrippleStudCount;
-            bottomCrippleStudsManager.CountRight = defaultConfig.BottomCrippleStudCount;
+            SetCrippleStudCounts(bottomCrippleStudsManager, defaultConfig.BottomCrippleStudCount);
             bottomCrippleStudsManager.BottomCrippleStudSpacing = defaultConfig.BottomCrippleStudSpacing;
-            bottomCrippleStudsManager.Rotate180First = defaultConfig.Rotate180BottomCripple;
-
-            bottomCrippleStudsManager.BottomCrippleStudSpacing = defaultConfig.BottomCrippleStudSpacing;
-            bottomCrippleStudsManager.StudCount = defaultConfig.BottomCrippleStudCount;
             bottomCrippleStudsManager.DistributeBySpacing = defaultConfig.BottomCrippleDistributeBySpacing;
             bottomCrippleStudsManager.Rotate180First = defaultConfig.Rotate180BottomCripple;
             bottomCrippleStudsManager.UseTrimmerFamilyForTopCripples = defaultConfig.UseTrimmerFamilyForBottomCripples;
@@ -104,9 +99,7 @@
         /// </summary>
         public static void ApplyDefaultToTopCrippleManager(CrippleStudManager topCrippleStudsManager, JoinedCrippleSettings crippleSettings)
         {
-            topCrippleStudsManager.CountLeft = crippleSettings.StudCount;
-            topCrippleStudsManager.CountRight = crippleSettings.StudCount;
-            topCrippleStudsManager.StudCount = crippleSettings.StudCount;
+            SetCrippleStudCounts(topCrippleStudsManager, crippleSettings.StudCount);
             topCrippleStudsManager.TopCrippleStudSpacing = crippleSettings.Spacing;
             topCrippleStudsManager.Rotate180First = crippleSettings.Rotate180;
             topCrippleStudsManager.TopCrippleDiagonalOffset = crippleSettings.DiagonalOffset;
@@ -122,8 +115,7 @@
         /// </summary>
         static void ApplyDefaultToTopCrippleManager(CrippleStudManager topCrippleStudsManager, DefaultOpeningFrameInfoBase defaultConfig)
         {
-            topCrippleStudsManager.CountLeft = defaultConfig.TopCrippleStudCount;
-            topCrippleStudsManager.CountRight = defaultConfig.TopCrippleStudCount;
+            SetCrippleStudCounts(topCrippleStudsManager, defaultConfig.TopCrippleStudCount);
             topCrippleStudsManager.TopCrippleStudSpacing = defaultConfig.TopCrippleStudSpacing;
             topCrippleStudsManager.Rotate180First = defaultConfig.Rotate180TopCripple;
             topCrippleStudsManager.TopCrippleDiagonalOffset = defaultConfig.TopCrippleDiagonalOffset;
@@ -132,8 +124,15 @@
             topCrippleStudsManager.CriplePanelType = defaultConfig.TopCriplePanelType;
             topCrippleStudsManager.SpacingType = defaultConfig.CripleSpacingType;
 
-            topCrippleStudsManager.StudCount = defaultConfig.TopCrippleStudCount;
             topCrippleStudsManager.UseTrimmerFamilyForTopCripples = defaultConfig.UseTrimmerFamilyForTopCripples;
+        }
+
+        // Both side counts and StudCount always take the same value for cripples.
+        static void SetCrippleStudCounts(CrippleStudManager crippleStudsManager, int count)
+        {
+            crippleStudsManager.CountLeft = count;
+            crippleStudsManager.CountRight = count;
+            crippleStudsManager.StudCount = count;
         }
 
         /// <summary>
